The maintenance record adapter can write a record's identity on its own, but it can only read one as part of a full record. A query that returns just the key columns therefore has no way to become an identity, and code that needs only keys must fetch position and value as well. We want identities to be readable from key-only rows through this adapter, with full-record reading giving the same results as today.

The class declaration shows the gap. The adapter implements ObjectToDatabaseAdapter for both the full record and IdentidadeManutencaoVeiculo, but DatabaseToObjectAdapter only for the full record. On the read side, the identity is built inside one long return expression that also asks the reader for latitude, longitude and value. The key mapping exists there, but nobody can use it without also supplying the other three columns.

Take a row with idvehiclemaintenance 1000, idmaintenanceevent 3, idvehiclesession 0 and iddevice 7, and no other columns. Today FromDataReader builds the identity from those four values, then goes on to ask for "latitude", which the row does not have, so the read probably fails and the identity is lost. With the new mapping, the same row read as an identity gives a maintenance time one second after the Unix epoch, event 3, and a session starting at the epoch on device 7. If the row also carries latitude 10.5, longitude 20.25 and value 4.0, the full read still yields that identity with that position and value.

The natural fit is to implement DatabaseToObjectAdapter for the identity too, mirroring what the write side already does. The two read methods would take the same MappedDbDataReader and differ only in return type, which C# does not allow as ordinary overloads. I therefore make the identity version an explicit interface implementation. The public FromDataReader keeps its signature, so a call on the concrete type still resolves to the full record, and the identity read is reached through the interface.

Both reads should share one private method for the key columns. Copying the nested constructors into the second read would be shorter to write, but it would leave two lists of key column names on the read side that could drift apart, against the header's stated aim of defining the key mapping once. A separate adapter class for identities would have the same drawback, and it would split reading from the identity writing that already lives here.

I keep the order in which columns are requested: maintenance timestamp, event, session start, device, then latitude, longitude and value. Some readers only allow columns to be consumed in sequence, so naming the intermediate values is no reason to shuffle them. The header comment describes reading only as identity followed by position and value, so it needs a mention of the identity-only case. The comment about the three nesting levels belongs with the shared method.

The container builder registers this adapter as a singleton by its concrete type. If that registration exposes implemented interfaces, the new one probably becomes resolvable with no further work, but it still has to be checked, as does whether another adapter already claims identity reads. A test should read a key-only row through the identity interface and compare all four components, then read a full row and confirm that its identity equals the identity-only result and that position and value are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps maintenance records between database rows and domain objects. Reading builds the nested
- * identity from four key columns, then the position and measured value. Writing yields the four
+ * identity from four key columns, then the position and measured value; a row that holds only the
+ * key columns can be read as an identity alone. Writing yields the four
  * key parameters through the identity overload, then latitude, longitude and value, so the key
  * mapping is defined in a single place. Timestamps are written as Unix milliseconds in UTC and
  * read back with GetDateTimeFromUnixTime.
@@ -16,13 +17,33 @@
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo
 {
-    internal sealed class ManutencaoVeiculoDatabaseAdapter : DatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, DatabaseToObjectAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, ObjectToDatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, ObjectToDatabaseAdapter<IdentidadeManutencaoVeiculo>
+    internal sealed class ManutencaoVeiculoDatabaseAdapter : DatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, DatabaseToObjectAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, DatabaseToObjectAdapter<IdentidadeManutencaoVeiculo>, ObjectToDatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>, ObjectToDatabaseAdapter<IdentidadeManutencaoVeiculo>
     {
         public Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo FromDataReader(MappedDbDataReader reader)
         {
+            // The key columns go through the same mapping that serves identity-only reads.
+            var identidade = ReadIdentidade(reader);
+            var posicao = new Position2D(new ArcDegree(reader.GetDouble("latitude")), new ArcDegree(reader.GetDouble("longitude")));
+
+            return new Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo(identidade, posicao, reader.GetDouble("value"));
+        }
+
+        // Explicit because it differs from the full-record method only by its return type. It needs
+        // the four key columns and no others.
+        IdentidadeManutencaoVeiculo DatabaseToObjectAdapter<IdentidadeManutencaoVeiculo>.FromDataReader(MappedDbDataReader reader)
+        {
+            return ReadIdentidade(reader);
+        }
+
+        private static IdentidadeManutencaoVeiculo ReadIdentidade(MappedDbDataReader reader)
+        {
             // The identity nests three levels: maintenance timestamp, event id, and session, where
             // the session is its start timestamp plus the device id.
-            return new Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo(new IdentidadeManutencaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclemaintenance"), new IdentidadeEventoManutencao(reader.GetInt32("idmaintenanceevent")), new IdentidadeSessaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclesession"), new IdentidadeDispositivo(reader.GetInt32("iddevice")))), new Position2D(new ArcDegree(reader.GetDouble("latitude")), new ArcDegree(reader.GetDouble("longitude"))), reader.GetDouble("value"));
+            var data = reader.GetDateTimeFromUnixTime("idvehiclemaintenance");
+            var evento = new IdentidadeEventoManutencao(reader.GetInt32("idmaintenanceevent"));
+            var sessaoVeiculo = new IdentidadeSessaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclesession"), new IdentidadeDispositivo(reader.GetInt32("iddevice")));
+
+            return new IdentidadeManutencaoVeiculo(data, evento, sessaoVeiculo);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeManutencaoVeiculo value)
